When a piece of the dress is cut, it slides off screen in a direction fixed by its number: the first goes up, the second right, the third down and the fourth left. The speed of 3 units per second and the off-screen limit of 6 are also written into four near-identical copies of the same movement code. A level that needs a piece to leave another way, or faster or slower, cannot do so without rewriting that code. The direction of each piece, the slide speed and the exit limit should be settable per scene. With no settings, the game must look and play exactly as it does now.

Once a piece is finished and the drag has ended, `Cutpiece` hides the dots and increments `mainNum`. It then stores one coordinate of `DressObj[mainNum-1]` in `ypos`. For pieces 1 and 3 that is the y coordinate, and for the other pieces it is x. From then on `Update` runs one of four blocks, chosen by `mainNum`. Each block adds or subtracts `3 * Time.deltaTime` from `ypos` and writes it back into that single axis of the piece. When `ypos` passes 6 or -6, the block hides the piece. Pieces 1 to 3 then schedule `NextCutPiece`. The fourth piece is moved back to `Pos` and `AllFinished` is set.

The direction is therefore spread across two places: the axis choice in `Cutpiece` and the signs and comparisons in the four `Update` blocks. The speed and the limit are repeated as literals in every block. The first three blocks differ only in axis and sign. Changing one piece's exit means editing both places and keeping them consistent.

The wanted option is a per-piece direction, a slide speed and an exit limit, each with a default that matches today's behaviour. I am adding a nested enum `SlideDirection` with the values Up, Right, Down and Left. A public array `pieceDirections` holds one entry per piece and defaults to Up, Right, Down, Left. Two public floats, `slideSpeed = 3f` and `slideLimit = 6f`, go beside it. The scissor object gets this component through `AddComponent<ScissorCollider>()` at runtime, so the inspector never supplies values. The field initialisers alone must therefore reproduce the present game. Because they do, a caller that only assigns `scissor` gets the same result as today.

I also considered a free `Vector2` direction per piece. The whole slide depends on tracking a single coordinate in `ypos` and comparing it with a limit. A diagonal direction would need a different stopping rule and a second coordinate. Keeping to the four axis-aligned directions lets the current `ypos` design stay as it is and only makes the axis and sign data-driven.

Three small private helpers hold the interpretation of a piece number. `GetSlideDirection` returns `pieceDirections[piece-1]` when the array has that entry. Otherwise it falls back to the default cycle up, right, down, left, using a modulo that stays non-negative. A short or empty array therefore cannot raise an index error in the middle of a slide. `SlidesVertically` is true for Up and Down. `SlideSign` is +1 for Up and Right and -1 for Down and Left.

`Cutpiece` uses `SlidesVertically(mainNum)` to choose whether `ypos` starts from the piece's y or x. `Update` uses the same helpers to choose the axis it writes and the sign of the step. The start coordinate and the movement axis always agree because both come from the same lookup, unless someone changes `pieceDirections` while a piece is sliding. That is not a case I need to support.

The four `Update` blocks become one. It reads `mainNum` into `piece` and acts only when `piece` is between 1 and 4. Today nothing moves for any other value either, because no block matches, so this guard keeps that behaviour. The block takes `DressObj[piece-1]` into a local `dress`, moves it by `sign * slideSpeed * Time.deltaTime` along its axis, and tests the exit. The test is `ypos > slideLimit` for a positive sign and `ypos < -slideLimit` for a negative one. That is exactly the old rule when the sign matches the old one. Piece 1, for example, keeps the test `> 6` it had.

The end-of-piece handling keeps its old order. The piece is hidden first. For piece 4 it is then moved back to `Pos`, `dressMove` is cleared and `AllFinished` is set. For the others `NextCutPiece` is invoked after 0.2 seconds and `dressMove` is cleared. "Fourth piece ends the sequence" stays tied to the piece number, not to the direction. A level that sends the fourth piece up still finishes the game rather than looking for a fifth set of dots.

Here is an example with the defaults. Say piece 2 starts with x = 1.5 when `Cutpiece` runs. Today `ypos` starts at 1.5, grows by 3 per second, and the piece is hidden on the first frame where x exceeds 6, about 1.5 seconds later. With the new lines, `GetSlideDirection(2)` returns Right, the axis is x and the sign is +1. `ypos` grows by `slideSpeed` = 3 per second and the exit test is `ypos > slideLimit` = 6, so the result is identical. If a scene instead sets `pieceDirections[1]` to Left, the same piece starts at x = 1.5 and falls by 3 per second. It is hidden once x drops below -6, which takes about 2.5 seconds. Then `NextCutPiece` runs as before.

A second example covers a short array. If `pieceDirections` holds only Down, piece 1 slides down and is hidden below -6. Pieces 2, 3 and 4 fall back to Right, Down and Left, so the fourth still ends up at `Pos` with `AllFinished` set.

Some comments become wrong with this change and need updating. The summary on `ypos` says y is used for pieces 1 and 3 and x for 2 and 4. The comment at the top of the `dressMove` branch names 3 units per second and the fixed directions. Both should describe the configurable behaviour and mention the defaults. The comment about the fourth piece returning to `Pos` moves into the merged block unchanged in meaning. The class header only says pieces slide off screen, which stays true.

A test should pin down several things. With no configuration, each of the four pieces must move along the same axis, in the same direction, at the same speed as before. Each must be hidden at the same crossing of 6 or -6. Only piece 4 may set `AllFinished`. A custom direction should flip the axis or sign that `Cutpiece` and `Update` use together. An array shorter than four entries must fall back without an index error. Changing `slideSpeed` should scale the time to exit proportionally, and changing `slideLimit` should move the point at which the piece is hidden.

@@ -13,12 +13,31 @@
 	
 	public GameObject scissor;
 	/// <summary>
+	/// Direction a finished piece slides off screen.
+	/// </summary>
+	public enum SlideDirection { Up, Right, Down, Left }
+	/// <summary>
+	/// Slide direction for each piece, indexed by piece number minus one. Pieces past the end of
+	/// the array fall back to the default order up, right, down, left.
+	/// </summary>
+	public SlideDirection[] pieceDirections = { SlideDirection.Up, SlideDirection.Right, SlideDirection.Down, SlideDirection.Left };
+	/// <summary>
+	/// Slide speed of a finished piece in units per second.
+	/// </summary>
+	public float slideSpeed = 3f;
+	/// <summary>
+	/// A piece is hidden once its sliding coordinate passes this value, or its negative for
+	/// pieces that slide down or left.
+	/// </summary>
+	public float slideLimit = 6f;
+	/// <summary>
 	/// dressMove is true while a piece slides; reachPlace is raised at the last dot and consumed
 	/// once by Update.
 	/// </summary>
 	private bool dressMove,reachPlace;
 	/// <summary>
-	/// Holds the sliding coordinate: y for pieces 1 and 3, x for pieces 2 and 4.
+	/// Holds the sliding coordinate: y for pieces that slide up or down, x for pieces that slide
+	/// right or left (by default y for pieces 1 and 3, x for pieces 2 and 4).
 	/// </summary>
 	private float ypos;
 	private GameManager Gamescript;
@@ -135,7 +154,7 @@
 		}
 		scissor.GetComponent<ScissorScript>().DotObj.Clear();
 		scissor.GetComponent<ScissorScript>().mainNum++;
-		if(scissor.GetComponent<ScissorScript>().mainNum == 1 || scissor.GetComponent<ScissorScript>().mainNum == 3){
+		if(SlidesVertically(scissor.GetComponent<ScissorScript>().mainNum)){
 			ypos = scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position.y;
 		}else{
 			ypos = scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position.x;
@@ -147,46 +166,31 @@
 	private void Update () {
 		
 		if(dressMove){
-			// Pieces slide at 3 units per second: 1 up, 2 right, 3 down and 4 left. Each is hidden
-			// past 6 or -6, and pieces 1 to 3 then schedule NextCutPiece.
-			if(scissor.GetComponent<ScissorScript>().mainNum == 1){
-				ypos += 3 * Time.deltaTime;
-				scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position = new Vector2(scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position.x, ypos);
-				if(ypos > 6){
-					scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].SetActive(false); 
-					Invoke("NextCutPiece", 0.2f);
-					dressMove = false;
+			// Each piece slides at slideSpeed units per second in its configured direction, by
+			// default 1 up, 2 right, 3 down and 4 left. It is hidden once past slideLimit or
+			// -slideLimit, and pieces 1 to 3 then schedule NextCutPiece.
+			int piece = scissor.GetComponent<ScissorScript>().mainNum;
+			if(piece >= 1 && piece <= 4){
+				GameObject dress = scissor.GetComponent<ScissorScript>().DressObj[piece-1];
+				float sign = SlideSign(piece);
+				ypos += sign * slideSpeed * Time.deltaTime;
+				if(SlidesVertically(piece)){
+					dress.transform.position = new Vector2(dress.transform.position.x, ypos);
+				}else{
+					dress.transform.position = new Vector2(ypos, dress.transform.position.y);
 				}
-			}
-			if(scissor.GetComponent<ScissorScript>().mainNum == 2){
-				ypos += 3 * Time.deltaTime;
-				scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position = new Vector2(ypos, scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position.y);
-				if(ypos > 6){
-					scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].SetActive(false); 
-					Invoke("NextCutPiece", 0.2f);
-					dressMove = false;
-				}
-			}
-			if(scissor.GetComponent<ScissorScript>().mainNum == 3){
-				ypos -= 3 * Time.deltaTime;
-				scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position = new Vector2(scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position.x, ypos);
-				if(ypos < -6){
-					scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].SetActive(false); 
-					Invoke("NextCutPiece", 0.2f);
-					dressMove = false;
-				}
-			}
-			
-			if(scissor.GetComponent<ScissorScript>().mainNum == 4){
-				ypos -= 3 * Time.deltaTime;
-				scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position = new Vector2(ypos, scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position.y);
-				if(ypos < -6){
-					scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].SetActive(false);
-					// The fourth piece is put back at Pos instead and ends the sequence through
-					// AllFinished.
-					scissor.GetComponent<ScissorScript>().DressObj[scissor.GetComponent<ScissorScript>().mainNum-1].transform.position = scissor.GetComponent<ScissorScript>().Pos;
-					dressMove = false;
-					scissor.GetComponent<ScissorScript>().AllFinished = true;
+				if((sign > 0 && ypos > slideLimit) || (sign < 0 && ypos < -slideLimit)){
+					dress.SetActive(false);
+					if(piece == 4){
+						// The fourth piece is put back at Pos instead and ends the sequence through
+						// AllFinished.
+						dress.transform.position = scissor.GetComponent<ScissorScript>().Pos;
+						dressMove = false;
+						scissor.GetComponent<ScissorScript>().AllFinished = true;
+					}else{
+						Invoke("NextCutPiece", 0.2f);
+						dressMove = false;
+					}
 				}
 			}
 			
@@ -221,4 +225,23 @@
 		scissor.GetComponent<scissordrawlines>().enabled = true;
 		scissor.GetComponent<scissordrawlines>().Start1();
 	}
+	
+	/// <summary>
+	/// Returns the slide direction of a piece, falling back to up, right, down, left when
+	/// pieceDirections has no entry for it.
+	/// </summary>
+	private SlideDirection GetSlideDirection(int piece){
+		if(pieceDirections != null && piece >= 1 && piece <= pieceDirections.Length){
+			return pieceDirections[piece-1];
+		}
+		return (SlideDirection)(((piece-1) % 4 + 4) % 4);
+	}
+	private bool SlidesVertically(int piece){
+		SlideDirection dir = GetSlideDirection(piece);
+		return dir == SlideDirection.Up || dir == SlideDirection.Down;
+	}
+	private float SlideSign(int piece){
+		SlideDirection dir = GetSlideDirection(piece);
+		return (dir == SlideDirection.Up || dir == SlideDirection.Right) ? 1f : -1f;
+	}
 }
